The plain information, warning and question messages, and the question about saving unsaved changes, each come in several overloads whose only job is to fill in a default title or a missing owner and call the next one. The default title is buried in a forwarding call, and the signature that shows the box says nothing about it. Each of these messages should be declared once, with its defaults readable there. Existing calls must compile unchanged and show the same text, title, buttons, icon and owner. Dependent projects may need a rebuild. Error messages stay as they are.

AsteriskSzablon, WarningSzablon and QuestionSzablon are built the same way today. A one-argument form supplies a title and a null owner, a two-argument form supplies only the null owner, and the three-argument form calls Pokaz. CzyZapisacZmiany is a shorter version of the same thing: the form that takes only an owner supplies "Zapisywanie zmian" and calls the form with a title. That makes seven methods whose whole body is a forwarding call, and only four that do any work.

The cost is mostly in reading. To learn which title a bare warning gets, I have to find the one-argument overload, because the signature that ends in Pokaz does not mention "Uwaga". The comment above the information group exists mainly to explain this forwarding. C# can state the same fact in the signature through optional parameters, so I give tytul and owner default values on the full form and let the forwarding methods go. The bodies that call Pokaz keep their button sets and icons.

Take AsteriskSzablon("Zapisano"). Under the present lines it goes to the three-argument form with "Informacja" and null, which calls Pokaz with a null owner, "Zapisano", "Informacja", the OK button and the Asterisk icon. Under the new lines the compiler fills in "Informacja" and null at the call, and Pokaz receives the same five values. Likewise CzyZapisacZmiany(this, "Planowanie etatów"), a call I know from the staffing plan window, binds to the same two parameters as before, while a call with only the owner still gets "Zapisywanie zmian".

An explicit null title needs a moment's thought. Today AsteriskSzablon("Zapisano", null) picks the two-argument form and hands a null title on to Pokaz; it does not get "Informacja". Optional parameters behave the same way, since a default applies only when the argument is omitted. That is why I put the real titles in the signatures. Using null as the default and replacing it inside the body would make an explicit null mean something new.

I considered a private helper that takes the icon and the default title, but the public forwarding methods would all remain and the title would move one step further from the signature. I also considered treating ErrorSzablon the same way. Its callers pass an exception as the third argument in some places, so its forms differ in the kind of argument and not just in how many are given. Folding those into one signature would risk ambiguous or changed bindings, so the error messages stay out of this.

Optional parameters are compatible for source code, but not in every other sense. An assembly already compiled against the one- or two-argument methods would fail to find them, so every project that uses these messages has to be rebuilt along with this one. The callers live in several project folders that are probably built together, but that still has to be checked. Default values are also copied into the calling code, so a later change of a default title would need the same full rebuild.

One source-level case does not survive: converting a method name directly to a delegate such as Func<string, DialogResult>, because optional parameters are not considered in that conversion. The calls I know of are all ordinary invocations, so I expect no trouble, but a search for these names without a following parenthesis is worth doing before the build. The summary above AsteriskSzablon also has to change, as it describes overloads that no longer exist; it should now state the defaults instead.

A test can pin this down through the PokazOkno delegate, which the existing tests already replace to collect texts. It should record title and owner as well, then call each of the three plain messages with one, two and three arguments, and CzyZapisacZmiany with one and two. The expected default titles are "Informacja", "Uwaga", "Pytanie" and "Zapisywanie zmian", with a null owner whenever the plain messages are given none. It should also check that the save question still offers YesNoCancel, since its callers rely on being able to cancel.

@@ -93,20 +93,10 @@
         #region Informacja (Asterisk)
 
         /// <summary>
-        /// Each single-argument overload fills in a default title and a null owner, then delegates
-        /// to the three-argument form that actually shows the box.
-        /// </summary>
-        public static DialogResult AsteriskSzablon(string tekst)
-        {
-            return AsteriskSzablon(tekst, "Informacja", null);
-        }
-
-        public static DialogResult AsteriskSzablon(string tekst, string tytul)
-        {
-            return AsteriskSzablon(tekst, tytul, null);
-        }
-
-        public static DialogResult AsteriskSzablon(string tekst, string tytul, IWin32Window owner)
+        /// Title and owner are optional: when they are omitted, the box gets the default title
+        /// from the signature and no owner window. An explicit null title is not replaced by it.
+        /// </summary>
+        public static DialogResult AsteriskSzablon(string tekst, string tytul = "Informacja", IWin32Window owner = null)
         {
             return Pokaz(owner, tekst, tytul, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
@@ -115,17 +105,7 @@
 
         #region Ostrzeżenie
 
-        public static DialogResult WarningSzablon(string tekst)
-        {
-            return WarningSzablon(tekst, "Uwaga", null);
-        }
-
-        public static DialogResult WarningSzablon(string tekst, string tytul)
-        {
-            return WarningSzablon(tekst, tytul, null);
-        }
-
-        public static DialogResult WarningSzablon(string tekst, string tytul, IWin32Window owner)
+        public static DialogResult WarningSzablon(string tekst, string tytul = "Uwaga", IWin32Window owner = null)
         {
             return Pokaz(owner, tekst, tytul, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
@@ -134,17 +114,7 @@
 
         #region Pytania
 
-        public static DialogResult QuestionSzablon(string tekst)
-        {
-            return QuestionSzablon(tekst, "Pytanie", null);
-        }
-
-        public static DialogResult QuestionSzablon(string tekst, string tytul)
-        {
-            return QuestionSzablon(tekst, tytul, null);
-        }
-
-        public static DialogResult QuestionSzablon(string tekst, string tytul, IWin32Window owner)
+        public static DialogResult QuestionSzablon(string tekst, string tytul = "Pytanie", IWin32Window owner = null)
         {
             return Pokaz(owner, tekst, tytul, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
@@ -172,12 +142,7 @@
         /// <summary>
         /// Pytanie przy zamykaniu okna z niezapisanymi zmianami: Tak - zapisać, Nie - porzucić zmiany, Anuluj - wrócić do edycji.
         /// </summary>
-        public static DialogResult CzyZapisacZmiany(IWin32Window owner)
-        {
-            return CzyZapisacZmiany(owner, "Zapisywanie zmian");
-        }
-
-        public static DialogResult CzyZapisacZmiany(IWin32Window owner, string tytul)
+        public static DialogResult CzyZapisacZmiany(IWin32Window owner, string tytul = "Zapisywanie zmian")
         {
             // Three buttons: Yes means save, No means discard, Cancel means stay in the window.
             // Callers therefore need to handle all three results.
